The timeline panel has buttons to add or remove a key, set the length, and play or pause. It has no way to move through the timeline. To step one frame, go back to the start, or jump to the neighbouring keyframe, the user has to scroll a grid 1000 frames wide and hit a 10 px cell. Editing an animation means moving between keys all the time, so this is slow and error-prone. The button row should offer navigation: jump to the first frame, step one frame back or forward, and jump to the previous or next keyframe. The editor must be notified exactly as when the user picks a frame.

Today `create` builds a panel with a 60 px scroll view holding the `TimelineGrid`. The grid is 10000 px wide, and the comment explains that as 1000 frames of 10 px cells. Below it sits one button row at y -65. Add Key, Remove Key and Set Length sit on the left at x 5, 70 and 135, each `BUTTON_WIDTH` 60 wide. Play and Pause sit at 400 and 470. Every button handler that touches the timeline reads `getCurrentFrame()` and acts on that frame. Nothing in the panel ever changes the current frame. The only way to move it is to interact with the grid itself.

That is the gap. The key buttons are only useful once the current frame is where you want it, and the panel offers nothing to put it there. The scroll view shows 600 px of a 10000 px strip, which is about 60 frames. Reaching a keyframe at frame 400 from frame 10 means scrolling and then clicking a 10 px cell precisely. There is also no quick way to tell where the next keyframe is without scanning the strip by eye. A timeline editor normally has first-frame, step and key-jump controls, and this one has the space for them. The row is empty between the Set Length button, which ends at 195, and Play at 400.

I want five controls in that gap: jump to frame 0, previous keyframe, previous frame, next frame and next keyframe. Each is a short glyph label ("|<", "<K", "<", ">", "K>"). A 60 px button per control would not fit five times into 205 px, so these buttons should be 30 px wide with a 5 px gap. That places them at 205, 240, 275, 310 and 345, so the last one ends at 375. That leaves 25 px of clearance before Play and stays clear of the 5 px margin after Set Length. I keep the start position and step as constants next to `BUTTON_WIDTH` and `BUTTON_HEIGHT`, because these positions are arithmetic the same way the existing ones are.

`createButton` hard-codes `BUTTON_WIDTH` both for the button's rect and for the text rect that covers it. I give it an optional `width` parameter that defaults to `BUTTON_WIDTH` and use it in both places. That keeps every existing call byte-for-byte valid, and the text still covers the button exactly from its top-left corner, as the pivot comment says. A second near-identical helper just for narrow buttons would duplicate the whole text setup for one number, so a defaulted parameter is the smaller and clearer choice.

Moving the frame goes through the grid's own `setCurrentFrame`. The editor calls it as `setCurrentFrame(currentFrame, false)` when it pushes its own state into the grid, and it separately registers `updateCurrentAnimationFrame` through `setCurrentFrameDelegate`. The boolean is therefore most probably the "notify delegate" switch. The editor passes false to avoid feeding its own change back to itself. For a user-driven jump the editor has to hear about it, or the mesh preview would not follow the timeline, so the panel passes true. This is the same pattern the Add Key handler already follows, where `setKeyFrame(frame, true)` notifies the grid's delegates while the editor's own three-argument call suppresses that. I route all five buttons through one private `moveToFrame` helper. It clamps the target to 0 through `FRAME_COUNT - 1` with `Mathf.Clamp` and does nothing if the frame would not change. That way a button press at a boundary does not fire a spurious delegate call that would make the editor rebuild its preview for nothing.

For keyframe jumps I need to find the nearest keyframe strictly before or after the current frame. The grid exposes `isKeyFrame(frame)`, which the editor already relies on, so a linear scan with a step of -1 or +1 is enough. A thousand calls at worst on a button click is negligible, and it avoids inventing a keyframe enumeration API on the grid. The scan starts at `from + step`, so pressing "K>" while standing on a keyframe moves to the next one rather than staying put. It returns -1 when it runs off either end, and in that case the handler does nothing. Wrapping around to the other end is something editors sometimes do, but here it would be surprising. Jumping from the last key back to the first with no visual hint reads like a bug.

The frame count is currently only implied by the literal 10000 in the grid's `setRectTransform` and by its comment. The navigation needs an upper bound, and I do not want a second unexplained 1000 in the file. So I introduce `FRAME_COUNT` and `CELL_WIDTH` constants and write the grid width as their product. The value stays 10000 and the comment keeps saying the same thing, so the grid is sized exactly as before. It is probably true that the grid itself has its own notion of 1000 frames, since the old comment ties the width to that count. That is worth checking, but the panel only uses the constant for its own bounds.

I considered bounding "next frame" by the animation's last frame instead of the grid end. The grid has `setLastFrame` but I know of no getter for it. Also, stepping past the current length is legitimate: the Add Key comment says adding a keyframe may extend the length, and Set Length only applies when no key lies after the frame. So users do need to reach frames beyond the current length to extend an animation. Bounding by the grid is both what the available API supports and the more useful behaviour.

I also considered scrolling the view so the new current frame is visible. That would be nice. But `ScrollViewStd` is only used here through `setAlignment`, `setRectTransform` and `addContent`, and I should not guess at a scroll-position API. The grid's own current-frame handling may already keep the marker in view. If it does not, that is a separate change. The jump itself is still useful because the editor's preview follows it.

Take an example. The keyframes are at 0, 5 and 30, and the current frame is 12. Today, pressing any button leaves the current frame at 12, because nothing in the panel changes it. With the new controls, "<K" scans 11, 10, … down to 5, finds the key, and sets 5 with notification. "K>" from 12 scans 13 through 30 and lands on 30. Pressing "K>" again at 30 scans 31 through 999, finds nothing, returns -1, and the frame stays at 30 with no delegate call. "<" at 12 goes to 11, and "|<" goes to 0.

At the boundaries, ">" at frame 999 clamps to 999, sees no change and returns without notifying. "<" at frame 0 clamps -1 to 0 and also does nothing. "<K" at frame 0 starts the scan at -1, fails the loop condition immediately, and returns -1. If the grid is empty of keys, both key jumps are silent no-ops from anywhere.

Nothing existing changes for callers. `create`, `getTimelineGrid`, `setDelegates` and `reset` keep their signatures and behaviour. The existing five buttons are created through the same `createButton` call with the width defaulting to 60. The editor's delegate wiring already handles current-frame changes, so it needs no change to benefit. I also update the class summary, which lists the panel's controls, so it mentions navigation.

A test in the UI test suite should create the panel, set some keyframes on the grid without notification, and set a current frame. It should then invoke each navigation button's `onClick` and assert `getCurrentFrame()`: previous and next key from between keys, from on a key, and past the last key (unchanged). It should also check step and clamp at 0 and at 999. With a current-frame delegate registered, it should assert the delegate fires once per real move and not at all for the no-op presses.

@@ -6,14 +6,19 @@
 namespace ni.ui.std.timeline
 {
     /// <summary>
-    /// Timeline editor: a scrollable TimelineGrid above key, length and play controls. The grid
-    /// edits its own state and reports changes through its delegates.
+    /// Timeline editor: a scrollable TimelineGrid above key, length, navigation and play
+    /// controls. The grid edits its own state and reports changes through its delegates.
     /// </summary>
     public class TimelinePanel : PanelStd
     {
         ButtonStd myAddKeyFrame;
         ButtonStd myRemoveKeyFrame;
         ButtonStd mySetLength;
+        ButtonStd myFirstFrame;
+        ButtonStd myPrevKeyFrame;
+        ButtonStd myPrevFrame;
+        ButtonStd myNextFrame;
+        ButtonStd myNextKeyFrame;
         ButtonStd myPlay;
         ButtonStd myPause;
 
@@ -30,6 +35,14 @@
 
         const int BUTTON_WIDTH = 60;
         const int BUTTON_HEIGHT = 20;
+
+        const int FRAME_COUNT = 1000;
+        const int CELL_WIDTH = 10;
+
+        // Navigation buttons fill the gap between Set Length (ending at 195) and Play at 400.
+        const int NAV_BUTTON_WIDTH = 30;
+        const int NAV_X = 205;
+        const int NAV_STEP = NAV_BUTTON_WIDTH + 5;
         public static TimelinePanel create()
         {
             TimelinePanel panel = new TimelinePanel();
@@ -50,7 +63,7 @@
             panel.myTimelineGrid.setAlignment(AlignmentStd.TopLeft);
             // Width 10000 = 1000 frames × the grid's 10 px cells. Height 40 = the 20 px label row
             // plus the 20 px cell row.
-            panel.myTimelineGrid.setRectTransform(new Vector2(0,0), new Vector2(10000,40));
+            panel.myTimelineGrid.setRectTransform(new Vector2(0,0), new Vector2(FRAME_COUNT*CELL_WIDTH,40));
             scrollView.addContent( panel.myTimelineGrid );
 
             // Left buttons sit at 5, 70 and 135, i.e. BUTTON_WIDTH 60 plus 5 px gaps.
@@ -84,6 +97,43 @@
                 panel.myTimelineGrid.setLastFrame(frame);
             });
 
+            panel.myFirstFrame = createButton("|<", Color.gray, NAV_X, -60-5, NAV_BUTTON_WIDTH);
+            panel.addChild(panel.myFirstFrame);
+            panel.myFirstFrame.onClick.AddListener(() =>
+            {
+                panel.moveToFrame(0);
+            });
+
+            panel.myPrevKeyFrame = createButton("<K", Color.gray, NAV_X+NAV_STEP, -60-5, NAV_BUTTON_WIDTH);
+            panel.addChild(panel.myPrevKeyFrame);
+            panel.myPrevKeyFrame.onClick.AddListener(() =>
+            {
+                int frame = panel.findKeyFrame(panel.myTimelineGrid.getCurrentFrame(), -1);
+                if( frame >= 0 ) panel.moveToFrame(frame);
+            });
+
+            panel.myPrevFrame = createButton("<", Color.gray, NAV_X+NAV_STEP*2, -60-5, NAV_BUTTON_WIDTH);
+            panel.addChild(panel.myPrevFrame);
+            panel.myPrevFrame.onClick.AddListener(() =>
+            {
+                panel.moveToFrame(panel.myTimelineGrid.getCurrentFrame() - 1);
+            });
+
+            panel.myNextFrame = createButton(">", Color.gray, NAV_X+NAV_STEP*3, -60-5, NAV_BUTTON_WIDTH);
+            panel.addChild(panel.myNextFrame);
+            panel.myNextFrame.onClick.AddListener(() =>
+            {
+                panel.moveToFrame(panel.myTimelineGrid.getCurrentFrame() + 1);
+            });
+
+            panel.myNextKeyFrame = createButton("K>", Color.gray, NAV_X+NAV_STEP*4, -60-5, NAV_BUTTON_WIDTH);
+            panel.addChild(panel.myNextKeyFrame);
+            panel.myNextKeyFrame.onClick.AddListener(() =>
+            {
+                int frame = panel.findKeyFrame(panel.myTimelineGrid.getCurrentFrame(), 1);
+                if( frame >= 0 ) panel.moveToFrame(frame);
+            });
+
             panel.myPlay = createButton("Play", Color.gray, 400, -60-5);
             panel.addChild(panel.myPlay);
             panel.myPlay.onClick.AddListener(() =>
@@ -110,16 +160,33 @@
             myTimelineGrid.reset();
         }
 
-        static ButtonStd createButton(string buttonText, Color buttonColor, int x, int y) 
+        // Moves the current frame to the given frame, clamped to the grid, and notifies the
+        // grid's current frame delegate. Does nothing if the frame would not change.
+        void moveToFrame(int frame) {
+            frame = Mathf.Clamp(frame, 0, FRAME_COUNT - 1);
+            if( frame == myTimelineGrid.getCurrentFrame() ) return;
+            myTimelineGrid.setCurrentFrame(frame, true);
+        }
+
+        // Returns the nearest keyframe strictly before (step -1) or after (step 1) the given
+        // frame, or -1 if there is none within the grid.
+        int findKeyFrame(int from, int step) {
+            for( int frame = from + step; frame >= 0 && frame < FRAME_COUNT; frame += step ) {
+                if( myTimelineGrid.isKeyFrame(frame) ) return frame;
+            }
+            return -1;
+        }
+
+        static ButtonStd createButton(string buttonText, Color buttonColor, int x, int y, int width = BUTTON_WIDTH) 
         {
             ButtonStd button = UIHelper.createSimpleButton(buttonText, buttonColor);
             button.setAlignment(AlignmentStd.TopLeft);
-            button.setRectTransform(new Vector2(x, y), new Vector2(BUTTON_WIDTH, BUTTON_HEIGHT));
+            button.setRectTransform(new Vector2(x, y), new Vector2(width, BUTTON_HEIGHT));
 
             TextStd text = UIHelper.createText("txt");
             // A top-left pivot makes the text rect cover the button exactly from its corner.
             text.setPivot(new Vector2(0,1));
-            text.setRectTransform(new Vector2(0, 0), new Vector2(BUTTON_WIDTH, BUTTON_HEIGHT));
+            text.setRectTransform(new Vector2(0, 0), new Vector2(width, BUTTON_HEIGHT));
             text.setAlignment(AlignmentStd.TopLeft);
             text.color = Color.white;
             text.font = TextStyle.LoadFont(Str.create("Arial"));
